Saving a question-and-answer entry finds the stored entry only by its Question text. So when someone edits the wording of a question they saved earlier, the save finds no match. It then builds a new entity instead of updating the one that entry came from, even though the request still carries that entry's Id. Editing a question should update the entry it belongs to. When the request's Id matches a stored entry, that entry should be the one updated. Entries without a matching Id should keep today's behaviour of matching on Question text.

Today Execute picks its target with a single query: the first stored QuestionAndAnswer whose Question equals request.QuestionAndAnswer.Question. If none matches, it creates a fresh QuestionAndAnswer. AutoMapper then copies the request onto whichever entity was chosen, and context.Save receives it. The request's Id plays no part in that choice. It appears only in the Any call just above, whose result is thrown away.

That is a gap for edits. Take a stored entry { Id 5, Question "Is it normal to feel tired?" } and a request { Id 5, Question "Is it normal to feel tired all day?" }. The Question lookup returns null, so a new QuestionAndAnswer is constructed. Mapper.Map copies Id 5 and the new text onto it, and Save is handed a second object claiming Id 5. Depending on how Save treats a detached entity, that probably ends in a duplicate row or a conflict, not an update of entry 5. With the change, the lookup finds entry 5 by its Id, maps the new text onto it, and saves that tracked entity.

I want the Id to take priority and the Question text to remain the fallback. A request for a brand new entry carries the default Id, which no stored row should have, so the Id lookup probably returns null and the flow continues exactly as now. Take a request { Id 0, Question "Is it normal to feel tired?" } against the stored entry above. Today it matches on the question and updates entry 5, and it still does afterwards. The same holds for an Id that points at a row that no longer exists: it falls through to the question match rather than failing.

I put the two-step lookup in a small private method on the handler, FindExisting, and keep Execute as it is otherwise. The method takes the whole command, not request.QuestionAndAnswer. I am not certain of the type of that property; it is probably a model that AutoMapper converts to the entity, not the entity itself. Taking the command avoids guessing it. Inside, I compare x.Id == request.QuestionAndAnswer.Id in the same way the existing Any call already compares x.Id != request.QuestionAndAnswer.Id. That works whether Id is an int or some other key type, with no need for a literal default. The old comment about matching on Question text alone moves into the helper and is reworded, because it is now only the fallback. The file header, which says matching is by Question text, also has to describe the Id step.

I considered using the discarded Any result to refuse a save that would duplicate another entry's question and answer. I don't know how CommandResultBase reports a failure. Silently skipping the save would also change what callers get today. So that line stays untouched, and so does the existing behaviour of mapping onto a question match even when the request's Id matches no stored entry. The Map-with-destination comment in Execute stays true, because Save still receives either the looked-up entity or the new empty one.

One consequence is worth noting. When an edit with a known Id changes the question to text that another stored entry already uses, the Id wins. The edited entry is updated and the other entry is left alone, so two entries may share that question. FirstOrDefault then picks one of them for later Id-less requests, which the old comment already acknowledged.

A test should pin down four cases. First, a request whose Id matches a stored entry but whose Question text is new updates that entry and creates none. Second, a request with the default Id and an existing question still updates the question match. Third, a request with a new question and no matching Id passes a new QuestionAndAnswer to Save. Fourth, when one stored entry matches by Id and a different one matches by question, the Id match is the entity passed to Save.

@@ -1,8 +1,8 @@
 /*
- * Saves a question-and-answer entry. If a stored entry has the same Question text it is updated;
- * otherwise a new one is created. The handler reads through the shared IDbContext, copies the
- * request's values onto the chosen entity with AutoMapper, then passes that entity to
- * context.Save.
+ * Saves a question-and-answer entry. If a stored entry has the request's Id it is updated; failing
+ * that, a stored entry with the same Question text is updated; otherwise a new one is created. The
+ * handler reads through the shared IDbContext, copies the request's values onto the chosen entity
+ * with AutoMapper, then passes that entity to context.Save.
  */
 using Envoc.Core.Common.Commands;
 using System.Linq;
@@ -41,10 +41,8 @@
             context.Set<QuestionAndAnswer>().Any(x => x.Question == request.QuestionAndAnswer.Question &&
             x.Answer == request.QuestionAndAnswer.Answer && x.Id != request.QuestionAndAnswer.Id);
 
-            // Matching is on Question text alone, so requests with the same question but a
-            // different StartWeek or Answer land on the same entity. FirstOrDefault takes the
-            // first if several share that question.
-            var existingQuestionAndAnswer = context.Set<QuestionAndAnswer>().FirstOrDefault(x => x.Question == request.QuestionAndAnswer.Question);
+            // Look up the entry by Id first, then by Question text; see FindExisting.
+            var existingQuestionAndAnswer = FindExisting(request);
             if(existingQuestionAndAnswer == null)
             {
                 existingQuestionAndAnswer = new QuestionAndAnswer();
@@ -57,5 +55,30 @@
 
             return new CommandResultBase();
         }
+
+        /// <summary>
+        /// Finds the stored entry the request refers to: the one with the request's Id if there is
+        /// one, otherwise the first one with the same Question text.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The matching entity, or null if none matches.</returns>
+        private QuestionAndAnswer FindExisting(SaveQuestionAndAnswerCommand request)
+        {
+            var questionAndAnswers = context.Set<QuestionAndAnswer>();
+
+            // An entry that already has an Id is matched on that Id first, so editing its Question
+            // text updates it instead of creating a second entry. A new entry carries the default Id,
+            // which no stored entry has, so it falls through to the Question match.
+            var byId = questionAndAnswers.FirstOrDefault(x => x.Id == request.QuestionAndAnswer.Id);
+            if (byId != null)
+            {
+                return byId;
+            }
+
+            // Otherwise matching is on Question text alone, so requests with the same question but a
+            // different StartWeek or Answer land on the same entity. FirstOrDefault takes the
+            // first if several share that question.
+            return questionAndAnswers.FirstOrDefault(x => x.Question == request.QuestionAndAnswer.Question);
+        }
     }
 }
